The daily report always looks up three street addresses for every record it gets back: the start point, the end point and the max-speed point. All of this runs on the UI thread before the grid fills. With many assets, or a day with many trips, the screen freezes for a long time, even for users who only want times, speeds and distances. The control should offer an option to skip the address lookups. It should stay on by default so nothing changes for existing users. When it is off, the three location columns stay empty and everything else is reported as today.

Today btnSubmit_Click makes one POST per asset from SelectAllAssets. Then, for every element of the returned response.data array, it makes three synchronous WebClient.DownloadString calls to the geocoding XML service: one each for the start, end and max-speed coordinates. Only after every asset and every record has been handled is dailyreport bound to Grd_Daily_Report. The doc comment on the handler already warns about this cost: "one API call per asset plus three geocode calls per returned record, all made before the grid is rebound".

The real cost is the geocoding. The API call per asset is unavoidable because it is where the data comes from. The three lookups are extra, and they are the part that grows with the number of trips rather than the number of assets. For a user who only cares about distance and max speed, these lookups are pure waiting time, and there is currently no way to avoid them.

I want a switch that turns the lookups off. It must default to the present behaviour. The control is created elsewhere in the program with a plain `new Report_Daily()`, so a public bool property with a default of true is the least intrusive form. That existing construction still compiles and still gets addresses. A host that wants a faster report can set the property to false before the user submits, and a checkbox in the markup could later bind to it. I keep it as a property with an explicit backing field initialised to true rather than an auto-property initialiser, which matches the plain style of the rest of the file.

The three lookup blocks are copies of each other. Each one builds the URL from two JSON strings, creates a WebClient, resets the location string to "", downloads, parses with XDocument, takes the first formatted_address via `FirstNode + ""` and swallows WebException. Putting the new check into three places would mean three more copies of the same condition. Instead I move the block into one private helper, LookupAddress, which takes the latitude and longitude strings as the API sent them. It returns "" immediately when ResolveAddresses is false, and otherwise does exactly what each block does now. The loop body then becomes three assignments to start_Loc, end_Loc and loc.

I considered gating the three blocks in place with a single if around all of them. That would work, but it leaves the duplication, and the reset to "" would then have to happen outside the if so that a skipped lookup cannot leave a stale address. A helper that always returns a fresh value handles that reset for free. Each of start_Loc, end_Loc and loc is assigned on every record whether the lookup runs, fails or is skipped, so the comment about an address not carrying over from the previous record stays true. I keep that comment, reworded for the new shape.

The helper's behaviour must match the present blocks exactly when the option is on. The URL string is built identically, with the coordinates concatenated verbatim. A missing JSON field makes `(string)json[...]` null, and string concatenation turns null into an empty string, the same as now. Only WebException is caught, as before. So an XDocument parse failure on a malformed body still propagates just as it does today. The WebClient is still not disposed, which I leave alone because it is not part of this task.

When the option is off, no WebClient is created and no request is made. The record still gets all its numeric and date fields parsed from the JSON exactly as before, since the object initialiser for Class_daily_Report is untouched. startLocation, endLocation and Location simply receive "". That is the same value a failed lookup already produces, so the grid needs no special handling for empty columns.

Take one asset that returns two records. Under the present lines, pressing submit makes 1 POST and 6 geocode downloads. Each row gets whatever formatted_address strings come back, or "" where a lookup fails. Under the new lines with ResolveAddresses left at true, the count is the same: 1 POST and 6 downloads, with identical row contents. With ResolveAddresses set to false, pressing submit makes 1 POST and 0 downloads. The two rows carry the same assetCode, coordinates, times, maxSpeed and distance as before, with all three location strings equal to "".

For a larger case, take ten assets averaging five trips each. Today that is 10 POSTs plus 150 geocode calls on the UI thread. With the option off it is just the 10 POSTs. The saving scales with trip count, which is exactly where the freeze grows.

Several comments become false or incomplete and have to follow. The file header says each record becomes a row "after its start, end and max-speed points are turned into addresses". That now holds only while address lookup is on. The Class_daily_Report summary lists the cases where the location strings stay empty, and a disabled lookup is a new one. The handler's summary counts three geocode calls per record, which is now conditional. The comments inside the three old blocks move with the code into the helper. The one about FirstNode keeps its wording, and the per-block "same lookup as for the start point" remarks are no longer needed.

I am deliberately not adding caching of addresses by coordinate, moving the work off the UI thread, or fixing the midnight limitation of the time window. Each of those is worth doing, but they are separate changes with their own risks. This change only adds the choice to skip the lookups and keeps every other observable result the same: request bodies, parsing cultures, the order of rows and the ItemsSource rebinding.

The property is read inside the helper at each call. Because the whole submit runs synchronously on the UI thread, nothing can flip it mid-run from the UI, so in practice one submit is either fully with addresses or fully without. I say only that it is read at each lookup, without promising more.

A test should pin down both states against a stubbed API that returns a known response.data array. With the default, the three location properties must equal the first formatted_address from a stubbed geocode reply, and the count of geocode requests must be three per record. With ResolveAddresses set to false, no geocode request may be made, every location property must be "", and all numeric and date fields must match the default run. A third case should check that with the option on and one failing geocode lookup, only that column is empty, and the next record's column is not contaminated.

@@ -3,7 +3,8 @@
  * is joined with the from and to times, the stored login row is copied into globalClass, and each
  * stored asset gets its own form POST to globalClass.apiUrl. Each record in the JSON reply's
  * response.data array becomes one Class_daily_Report, after its start, end and max-speed points
- * are turned into addresses through the Google geocoding XML service. The dailyreport list is
+ * are turned into addresses through the Google geocoding XML service, unless ResolveAddresses has
+ * been switched off, in which case the location columns stay empty. The dailyreport list is
  * shared across clicks, so it is emptied at the start of every run and bound to the grid only at
  * the end.
  */
@@ -36,6 +37,20 @@
         private DataTable dt2;
         private DataTable dt3;
 
+        private bool resolveAddresses = true;
+
+        /// <summary>
+        /// When true (the default) the start, end and max-speed points of every record are turned
+        /// into addresses before the grid is filled. Setting it to false skips those geocode
+        /// lookups, so the report only waits for the API calls and the three location columns
+        /// are left empty. It is read at each lookup.
+        /// </summary>
+        public bool ResolveAddresses
+        {
+            get { return resolveAddresses; }
+            set { resolveAddresses = value; }
+        }
+
         /// <summary>
         /// Holds the rows of the current run only, because btnSubmit_Click clears it before
         /// fetching and rebinds it after.
@@ -45,7 +60,8 @@
         /// <summary>
         /// One grid row per record returned by the API for an asset. Numbers are parsed with the
         /// invariant culture and dates with the current culture. The three location strings stay
-        /// empty when a geocode lookup fails or returns no formatted_address.
+        /// empty when a geocode lookup fails or returns no formatted_address, and always when
+        /// ResolveAddresses is false.
         /// </summary>
         public class Class_daily_Report
         {
@@ -76,7 +92,8 @@
 
         /// <summary>
         /// Runs the whole report synchronously on the UI thread. That means one API call per asset
-        /// plus three geocode calls per returned record, all made before the grid is rebound.
+        /// plus, while ResolveAddresses is on, three geocode calls per returned record, all made
+        /// before the grid is rebound.
         /// </summary>
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
@@ -197,61 +214,14 @@
 
                             JObject json = (JObject)items[y];
 
-                            // The coordinates are inserted exactly as the API sent them. start_Loc
-                            // is reset before each lookup so an address cannot carry over from the
-                            // previous record when this lookup fails.
-                            string getstartlocation = "http://maps.googleapis.com/maps/api/geocode/xml?latlng=" + (string)json["startLatitude"] + "," + (string)json["startLongitude"] + "&sensor=false";
-                            var webClientstart = new WebClient();
-                            start_Loc = "";
-                            try
-                            {
-                                var resultstart = webClientstart.DownloadString(getstartlocation);
-                                var xdoc4start = XDocument.Parse(resultstart);
-
-                                // Only the first formatted_address is kept. FirstNode + "" turns
-                                // its text node into a string.
-                                foreach (XElement xel1 in xdoc4start.Descendants("formatted_address"))
-                                {
-                                    start_Loc = xel1.FirstNode + "";
-                                    break;
-                                }
-                            }
-                            catch (WebException) { }
-
-                            // Same lookup as for the start point, applied to the end coordinates.
-                            string getendlocation = "http://maps.googleapis.com/maps/api/geocode/xml?latlng=" + (string)json["endLatitude"] + "," + (string)json["endLongitude"] + "&sensor=false";
-                            var webClientend = new WebClient();
-                            end_Loc = "";
-                            try
-                            {
-                                var resultend = webClientend.DownloadString(getendlocation);
-                                var xdoc4end = XDocument.Parse(resultend);
-
-                                foreach (XElement xel1 in xdoc4end.Descendants("formatted_address"))
-                                {
-                                    end_Loc = xel1.FirstNode + "";
-                                    break;
-                                }
-                            }
-                            catch (WebException) { }
-
-                            // Same lookup again, for the point where the maximum speed was
-                            // reached.
-                            string getlocation = "http://maps.googleapis.com/maps/api/geocode/xml?latlng=" + (string)json["maxSpeedLatitude"] + "," + (string)json["maxSpeedLongitude"] + "&sensor=false";
-                            var webClient = new WebClient();
-                            loc = "";
-                            try
-                            {
-                                var result = webClient.DownloadString(getlocation);
-                                var xdoc4 = XDocument.Parse(result);
-
-                                foreach (XElement xel1 in xdoc4.Descendants("formatted_address"))
-                                {
-                                    loc = xel1.FirstNode + "";
-                                    break;
-                                }
-                            }
-                            catch (WebException) { }
+                            // The coordinates are passed exactly as the API sent them. Each
+                            // location is assigned afresh for every record, so an address cannot
+                            // carry over from the previous record when a lookup fails or is skipped.
+                            start_Loc = LookupAddress((string)json["startLatitude"], (string)json["startLongitude"]);
+                            end_Loc = LookupAddress((string)json["endLatitude"], (string)json["endLongitude"]);
+
+                            // The point where the maximum speed was reached.
+                            loc = LookupAddress((string)json["maxSpeedLatitude"], (string)json["maxSpeedLongitude"]);
 
                             // The invariant culture lets a value such as "12.97" parse the same
                             // way on any system locale. The date fields depend on the machine's
@@ -288,6 +258,38 @@
             Grd_Daily_Report.ItemsSource = dailyreport;
             
         }
+
+        /// <summary>
+        /// Turns one latitude/longitude pair, as sent by the API, into the first formatted_address
+        /// of the Google geocoding XML reply. Returns "" without any request when ResolveAddresses
+        /// is false, and "" when the lookup fails or the reply holds no formatted_address.
+        /// </summary>
+        private string LookupAddress(string latitude, string longitude)
+        {
+            if (!ResolveAddresses)
+            {
+                return "";
+            }
+
+            string address = "";
+            string getlocation = "http://maps.googleapis.com/maps/api/geocode/xml?latlng=" + latitude + "," + longitude + "&sensor=false";
+            var webClient = new WebClient();
+            try
+            {
+                var result = webClient.DownloadString(getlocation);
+                var xdoc4 = XDocument.Parse(result);
+
+                // Only the first formatted_address is kept. FirstNode + "" turns
+                // its text node into a string.
+                foreach (XElement xel1 in xdoc4.Descendants("formatted_address"))
+                {
+                    address = xel1.FirstNode + "";
+                    break;
+                }
+            }
+            catch (WebException) { }
+            return address;
+        }
     }
 
 }
